The URL-encoded property binder only recognises names taken from serialization attributes, so a plain model property without a JSON or DataMember name can never be set. Sending its exact name throws "Unable to determine property". Such properties should bind by their own name, while attribute names keep priority.

Today `DeserializeFromUrlEncodedProperties` matches each incoming key only against `SystemTextName`, `SystemRuntimeName` and `NewtonsoftName`. These come from `DataMemberAttribute`, `JsonPropertyNameAttribute` and `JsonPropertyAttribute`. A property with none of these has all three names null, so no key can ever equal them. The comment above the throw says as much. Any model that is not fully decorated is therefore only partly bindable. Take a model with an undecorated `int Count` and the pair "Count" = "5": it currently fails with "Unable to determine property for name: Count".

I want a fallback to the CLR property name, but only for properties that carry no name attribute. If a property is renamed with `[JsonPropertyName("id")]`, the wire name is "id". Accepting "Id" as well would make two keys map to one property and blur the contract. So the attribute lookup stays first and unchanged. Only if it finds nothing do I look for a property whose attributes give it no name and whose `Property.Name` equals the key. I keep the comparison case-sensitive, like the existing lookup, so "count" still throws. A small `HasNameAttribute` helper on `PropertyInfoWithNameAttributes` states this condition in one place instead of repeating three null checks inside the lambda.

One subtle case is a `[DataMember]` without an explicit `Name`. Its name is null, so it counts as having no name attribute and falls back to the CLR name. That matches what DataContract serialization itself does, so it is the desired outcome. The second lookup enumerates the deferred `properties` query again. This costs a little, but it is only reached when the first lookup misses. The comment on the throw must be corrected, because "a property with no name attribute can never be set" stops being true.

Tests should pin down four things. An undecorated `Count` binds from "Count" = "5" to 5. "count" still throws. A property decorated `[JsonPropertyName("id")]` still throws for the key "Id" and binds for "id". An attribute match on one property wins over a CLR-name match on another undecorated property with that name.

@@ -35,8 +35,12 @@
             // name we are passed. We wouldn't know from telvirix perspective one way or other where our incoming parameter should match up to.
             var property = properties.FirstOrDefault(m => m.SystemTextName == propertyValue.Key || m.SystemRuntimeName == propertyValue.Key || m.NewtonsoftName == propertyValue.Key);
 
-            // Unknown keys throw instead of being ignored; matching is case-sensitive and only on
-            // attribute names, so a property with no name attribute can never be set.
+            // Properties without any name attribute fall back to their own CLR name, so plain models can be
+            // bound too. Attribute names always win, and a renamed property is never matched by its CLR name.
+            if (property == null)
+                property = properties.FirstOrDefault(m => !m.HasNameAttribute && m.Property.Name == propertyValue.Key);
+
+            // Unknown keys throw instead of being ignored; matching is case-sensitive.
             if (property == null)
                 throw new InvalidOperationException("Unable to determine property for name: " + propertyValue.Key);
 
@@ -89,4 +93,9 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True when any of the supported serialization attributes supplies an explicit name for the property.
+    /// </summary>
+    public bool HasNameAttribute => SystemTextName != null || SystemRuntimeName != null || NewtonsoftName != null;
 }
